An order line in the gift shop stores its amount but cannot work it out from price and quantity, so every caller has to do the multiplication and rounding itself. Nothing tells a forgotten amount from a deliberate discount either. We want a line to give its calculated amount to two decimals, show how far the stored amount is from it, and bring the two into step on request. We also want to combine two lines for the same item, and divide one line in two, without the total amount moving by a cent. Assigning price, quantity or amount must behave as it does today.

The class treats Amount as a plain stored value. Its own comment says that it never multiplies Price by Quantity, and that a line with Price 12.50 and Quantity 3 holds 37.50 only if somebody assigned it. So the rule that ties the three numbers together lives outside the object that owns all three. Any code that builds or alters a line must remember the product, the number of decimals and the way halves are rounded.

The simplest cure would be to make Amount a computed property, or to have the Price and Quantity setters refresh it. I reject both. An amount below the product can be intended, as with a discount, and a refreshing setter would wipe it out. It would also make the result depend on assignment order: code that fills Amount first and Quantity afterwards, as a data loader may well do, would end with a different figure from the one it loaded. The stored value therefore stays in charge, and calculation happens only when someone asks for it.

That gives three small operations beside the property. GetCalculatedAmount returns the rounded product and touches nothing. GetAmountDifference returns the stored amount minus that figure. RecalculateAmount overwrites the stored amount. Take Price 12.50 and Quantity 3 with nothing assigned to Amount. Today it reads 0 and the class offers no hint that this is wrong. With the new members it still reads 0, the calculated amount is 37.50, the difference is -37.50, and after recalculating Amount reads 37.50. With a discounted Amount of 30.00 the difference is -7.50, and the 30.00 survives until the caller chooses to replace it.

Rounding needs a definite rule, because Quantity is a decimal and accepts values such as 0.5. A price of 0.25 at quantity 0.5 gives 0.125. Math.Round without a mode rounds halves to the even neighbour and would yield 0.12, whereas a shopper expects 0.13, so I pass MidpointRounding.AwayFromZero. I put the two decimals in one private constant, because dividing a line has to round in the same way as pricing it. Two places is my assumption about the currency in use, and it probably fits a gift shop; if it does not, there is a single number to change.

The second half of the need appears when quantities move between lines. Combining two lines of one item, or dividing a line for separate handling, means changing Quantity and Amount together. Recalculating each piece from the price is the tempting route, but it throws away any discount and can create or lose a cent. So both operations work from the stored amounts: merging adds them, and splitting shares one out.

For splitting, the part taken out receives its proportional share rounded to two decimals, and the remaining line keeps whatever is left after subtraction. Suppose a line has Quantity 3 and Amount 10.00 and one unit is taken out. The part gets 3.33 and the line keeps quantity 2 and 6.67, which adds up to 10.00 again. Had I rounded each third on its own, three parts of 3.33 would come to 9.99. Subtraction makes the total hold by construction, even if the stored amount happens to carry more than two decimals.

Split accepts only a quantity above zero and below the line's own quantity. Taking everything would leave a line of zero units behind, and taking more would leave a negative one. The same condition also protects the division: with the line's quantity at zero or below, every positive request is already at or above it, so the method throws ArgumentOutOfRangeException before it divides. That matters because the Quantity comment states that zero and negative values are not checked, and I leave that setter as permissive as it is.

The new part comes from Clone, which already copies every property, so type, category, code, name, unit, price and picture travel with it. One copied value would be wrong, though: RID. Two lines with the same RID could overwrite each other when saved, so I reset it to 0 on the part, the value a fresh object has. Order_ID is kept, since both lines still belong to the same order. I still have to check that the saving code treats a RID of 0 as a new line, but that is the likely reading.

Merging needs a test for what counts as the same item. I compare order, type, category, code, unit and price. Price belongs there because one line has a single unit price; joining three units at 12.50 with two at 10.00 would leave a Price that describes neither. Name and picture are left out, since they describe the item without identifying it, and the line being merged into keeps its own. A line with an empty code never qualifies: the string getters return an empty string for null, so two unrelated lines without codes would otherwise look equal.

Two further inputs are refused: null, and the line itself. Merging a line with itself would double its quantity and amount, which is never wanted. CanMerge answers the question without side effects, and Merge throws ArgumentException when the answer is no. I prefer that to a quiet false from Merge, because a caller who ignores the result and then discards the other line would lose goods from the order.

Merge leaves the other line untouched, and this deserves a plain comment. I know that OrderInfo keeps its lines in a List of OrderItemInfo and walks them with foreach. The line has no reference to that list, so it cannot remove its partner; the caller must do so, and after the loop rather than inside it, or the enumeration fails. If both lines stay, the partner's quantity is counted twice.

The class is marked Serializable, which steers the shape of the additions. I add no instance field, so the serialized state remains what it is; a constant is not part of that state. I also use methods instead of read-only properties, because code that walks public properties, such as a JSON writer or a data mapper, would otherwise start to emit or look for extra columns. The comments on Amount and Quantity have to follow, since the claim that the class never multiplies stops being true.

Tests should pin the 12.50 by 3 case, the 0.125 rounding, and that assigning Quantity alone leaves Amount as it was. For splitting, they should check 3.33 against 6.67, the RID of 0, and rejection of 0, of the full quantity, and of any request on a line with quantity 0. For merging, a split followed by a merge must return quantity 3 and 10.00, and a different price, an empty code, null and the line itself must each be refused with both lines unchanged.

@@ -2,6 +2,8 @@
  * Holds one line of an order: the parent order id, type and category, item code and name, unit,
  * price, quantity, amount and picture. String getters return string.Empty for null, and Clone
  * copies every property into a new object; OrderInfo.Clone uses it to copy each item line.
+ * A line can also calculate its amount from price and quantity, take over another line of the
+ * same item, and be split in two; merging and splitting keep the total of the stored amounts.
  */
 using System;
 
@@ -14,6 +16,10 @@
     public class OrderItemInfo
     {
         /// <summary>
+        /// 金额小数位数
+        /// </summary>
+        private const int AMOUNT_DECIMALS = 2;
+        /// <summary>
         /// RID
         /// </summary>
         private int _RID;
@@ -92,7 +98,8 @@
         private decimal _Quantity;
         /// <summary>
         /// A decimal, so fractional quantities such as 0.5 are accepted; no check against zero or
-        /// negative values is made.
+        /// negative values is made. Setting it leaves Amount as it was; RecalculateAmount brings
+        /// the two back in step.
         /// </summary>
         public decimal Quantity
         {
@@ -104,14 +111,38 @@
         /// </summary>
         private decimal _Amount;
         /// <summary>
-        /// Amount is stored, not computed: the class never multiplies Price by Quantity, so with
-        /// Price 12.50 and Quantity 3 Amount holds 37.50 only if the caller assigned it. A decimal
-        /// keeps such products exact.
+        /// Amount is stored, and setting Price or Quantity never changes it: with Price 12.50 and
+        /// Quantity 3 it holds 37.50 only once the caller assigns it or calls RecalculateAmount.
+        /// It may differ from the product on purpose, for example for a discount; see
+        /// GetAmountDifference.
         /// </summary>
         public decimal Amount
         {
             get { return _Amount; }
             set { _Amount = value; }
+        }
+        /// <summary>
+        /// Price times Quantity, rounded to two decimals with halves away from zero. The stored
+        /// Amount is neither read nor changed.
+        /// </summary>
+        public decimal GetCalculatedAmount()
+        {
+            return Math.Round(_Price * _Quantity, AMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// The stored Amount minus the calculated one: negative for a discounted line, zero when
+        /// both agree.
+        /// </summary>
+        public decimal GetAmountDifference()
+        {
+            return _Amount - GetCalculatedAmount();
+        }
+        /// <summary>
+        /// Overwrites Amount with the calculated one; a discount held in Amount is lost.
+        /// </summary>
+        public void RecalculateAmount()
+        {
+            _Amount = GetCalculatedAmount();
         }
         /// <summary>
         /// 图片
@@ -143,5 +174,55 @@
             cloneObj.Item_Pic = this.Item_Pic;
             return cloneObj;
         }
+
+        /// <summary>
+        /// True when the other line belongs to the same order and holds the same item in the same
+        /// unit at the same price. Lines without an Item_Code never match, nor does the line itself.
+        /// </summary>
+        public bool CanMerge(OrderItemInfo other)
+        {
+            if (other == null || ReferenceEquals(other, this)) return false;
+            if (this.Item_Code == string.Empty) return false;
+            return this.Order_ID == other.Order_ID
+                && this.Item_Type == other.Item_Type
+                && this.Item_Category == other.Item_Category
+                && this.Item_Code == other.Item_Code
+                && this.Unit == other.Unit
+                && this.Price == other.Price;
+        }
+
+        /// <summary>
+        /// Adds the quantity and the stored amount of the other line to this one. The other line is
+        /// left as it is; the caller has to remove it from the order.
+        /// </summary>
+        public void Merge(OrderItemInfo other)
+        {
+            if (!CanMerge(other))
+            {
+                throw new ArgumentException("The line does not hold the same item at the same price.", "other");
+            }
+            _Quantity += other.Quantity;
+            _Amount += other.Amount;
+        }
+
+        /// <summary>
+        /// Takes the given quantity out of this line and returns it as a new line with RID 0. The
+        /// new line gets its rounded share of Amount and this line keeps the rest, so both add up
+        /// to the old Amount. The quantity must be above zero and below Quantity.
+        /// </summary>
+        public OrderItemInfo Split(decimal quantity)
+        {
+            if (quantity <= 0 || quantity >= _Quantity)
+            {
+                throw new ArgumentOutOfRangeException("quantity");
+            }
+            OrderItemInfo part = this.Clone();
+            part.RID = 0;
+            part.Quantity = quantity;
+            part.Amount = Math.Round(_Amount * quantity / _Quantity, AMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
+            _Quantity -= quantity;
+            _Amount -= part.Amount;
+            return part;
+        }
     }
 }
